When collection-item rewards are claimed after a spin, the total win meter is switched on for the claim but never switched off again. The file's own description says the meter is shown until the claim completes, yet a meter that was hidden beforehand stays on screen once spin is available again.

Make the meter go back to being hidden when the claim ends, including when the claim fails, and before spin is released. A meter that was already visible must stay visible, and other top UI changes made during the claim must survive. Silent claims should behave as they do now.

The header comment describes a temporary state: during a visible claim, spin is locked and the total win meter is shown until the claim completes. The code delivers only the first half of that for the meter. It copies the current top UI state, sets TotalWinMeterState.IsVisible to true, pushes the copy with UpdateTopUiState and then awaits ClaimRewardsAsync. Nothing after the await touches the top UI. The spin lock has a matching release in a finally block, but the meter has no counterpart, so this node leaves it on for whatever comes next.

The cause is that the previous visibility is overwritten without being read. By the time the claim finishes, the node no longer knows whether it turned the meter on or found it on already. So the first thing I need is to read IsVisible from the copy before setting it, and keep that answer until the claim is over. The property is assigned here as a plain true; I expect it to be a readable bool, which is probably safe for a state object that the UI has to consume.

Take a meter that is hidden when the claim starts. Today IsVisible goes from false to true, the claim runs, spin is released and the value this node leaves behind is true. With the new lines, ShowTotalWinMeter returns false, the claim runs with the meter on, and HideTotalWinMeter then pushes false before the outer finally block runs. For a meter that is already visible, ShowTotalWinMeter returns true, the hiding step is skipped, and the value is true before, during and after, exactly as it is now.

The second case matters because this node is not tied to one machine. It sits in the default node priorities and also in the priority configuration of at least one specific game, so some setups may well keep the meter on permanently or have another node switch it on earlier. Hiding unconditionally after the claim would be shorter, but it would take away a meter that this node never showed.

The tempting alternative is to hold on to the state copied before the claim and push that whole object back afterwards. I decide against it because the claim is awaited and can take a while, and other code may update the top UI in the meantime. Restoring an old snapshot would silently roll those updates back. Taking a fresh copy at the end and changing only the meter's visibility keeps everything else current. It also lets me notice that something else has already hidden the meter, in which case there is nothing to push and the method returns early.

Failure needs care, since there are now two things to undo. I put the claim in an inner try whose finally hides the meter, nested inside the existing try whose finally releases spin. If ClaimRewardsAsync throws, the meter is hidden first and spin is released second, and the exception still propagates. If hiding itself throws, the outer finally still runs, so a UI problem cannot leave spin locked. In the unlucky case where both throw, the later exception replaces the claim's one; I accept that rather than swallow UI errors. If showing the meter fails, the inner try is never entered and only the spin lock is undone, as happens today.

The order on the normal path is deliberate too. Hiding the meter while spin is still locked means a new spin cannot start between the end of the claim and the top UI update and then have its own meter switched off by this node. The lock therefore covers slightly more than the claim, and its comment has to say so. The header comment also needs to state what happens to the meter afterwards.

Cancellation stays as it is. The claim is not given the token, and the node still reports its outcome through EmptyNodeResult.FromTokenState at the end. I hide the meter whether or not the token has been cancelled, because the node put it there. The silent path never touches the top UI, so it needs no change.

A test should use a fake top UI manager and pin down a handful of cases: a hidden meter is visible while the claim is pending and hidden once it completes; a visible meter gets no hiding update; a throwing claim still hides the meter and releases spin, in that order. Two more are worth having: an unrelated top UI change made during the claim is still there afterwards, and a meter hidden by someone else mid-claim causes no second update from this node.

@@ -2,7 +2,8 @@
  * Settles spin-finished rewards after new data arrives. When the data holds both bonus spin and
  * bonus payline results, their combined winnings are raised through the machine events aggregator.
  * If collection-item rewards exist, rewards are claimed visibly: spin stays locked and the total
- * win meter is shown until the claim completes. Otherwise rewards are claimed silently.
+ * win meter is shown until the claim completes. A meter that was hidden before the claim is hidden
+ * again before spin is released. Otherwise rewards are claimed silently.
  */
 namespace BB.Slots.Common.Flow.Modules.Spin.Nodes
 {
@@ -55,17 +56,23 @@
 
 			if (shouldCollectRewards)
 			{
-				// Spin stays locked for the whole claim; the finally block releases it even if the
-				// claim throws.
+				// Spin stays locked for the whole claim and until the total win meter is back to
+				// its earlier visibility; the outer finally block releases it even if either of
+				// them throws.
 				_spinManager.LockSpin();
 				try
 				{
-					// Edits a copy of the current top UI state and pushes it back, so the total
-					// win meter is visible while rewards are claimed.
-					var topUiState = _topUiManager.CopyActualTopUiState(apparatus);
-					topUiState.TotalWinMeterState.IsVisible = true;
-					_topUiManager.UpdateTopUiState(apparatus, topUiState);
-					await _slotRewardsManager.ClaimRewardsAsync(SlotRewardsProcessingParams.Spin, RewardEvent.SpinFinished);
+					bool wasMeterVisible = ShowTotalWinMeter(apparatus);
+					try
+					{
+						await _slotRewardsManager.ClaimRewardsAsync(SlotRewardsProcessingParams.Spin, RewardEvent.SpinFinished);
+					}
+					finally
+					{
+						// A meter that was already visible before the claim is left alone.
+						if (!wasMeterVisible)
+							HideTotalWinMeter(apparatus);
+					}
 				}
 				finally
 				{
@@ -79,5 +86,32 @@
 
 			return EmptyNodeResult.FromTokenState(token);
 		}
+
+		/// <summary>
+		/// Makes the total win meter visible and returns whether it was visible before.
+		/// </summary>
+		private bool ShowTotalWinMeter(IApparatus apparatus)
+		{
+			// Edits a copy of the current top UI state and pushes it back.
+			var topUiState = _topUiManager.CopyActualTopUiState(apparatus);
+			bool wasVisible = topUiState.TotalWinMeterState.IsVisible;
+			topUiState.TotalWinMeterState.IsVisible = true;
+			_topUiManager.UpdateTopUiState(apparatus, topUiState);
+			return wasVisible;
+		}
+
+		/// <summary>
+		/// Hides the total win meter and leaves the rest of the top UI as it currently is.
+		/// </summary>
+		private void HideTotalWinMeter(IApparatus apparatus)
+		{
+			// Takes a fresh copy, so top UI changes made during the claim are not rolled back.
+			var topUiState = _topUiManager.CopyActualTopUiState(apparatus);
+			if (!topUiState.TotalWinMeterState.IsVisible)
+				return;
+
+			topUiState.TotalWinMeterState.IsVisible = false;
+			_topUiManager.UpdateTopUiState(apparatus, topUiState);
+		}
 	}
 }
